When a page holds an uncaptioned entry box, or an image button or link without alternate text, and that element has no id or name, it is listed as an empty string. The same happens when the first of those attributes is empty. The test fails but doesn't say which element is at fault. Every listed element should be findable in the page from its entry alone. Elements already listed by id or name should keep that entry.

Both lists identify an offending element by the first quoted id or name in its markup. When there is none, the regex match fails, its group value is the empty string, and that goes into the list. The count is right, so the assertion fails as it should, but the entry carries no information. The other test projects assert that the list is empty or go through `Captions.Check(page, html)`, so a developer gets a page and a blank where the culprit should be. Image links are the likeliest case, because a plain anchor around an image often has neither attribute.

The fix belongs where the entry is made, since only there are the match and its position at hand. I want one private helper, `Name`, used by `Unlabelled` and `Unseen`, in place of two nearly identical expressions. It returns the id or name if there is one, and otherwise the tag's own markup with the line it starts on. Skipping nameless elements would hide real faults, and a bare ordinal such as "third box" would make the reader count tags by hand. Markup plus a line can be searched for directly.

The line number needs care. `Unlabelled` scans a substring that begins at the first `<form`, so a match index there is relative to the form and not the page. I keep that offset in `start` and add it back before counting newlines in the full `html`. With no form, `IndexOf` gives -1, `start` is 0, and the sum still holds. `Unseen` matches against the whole page, so its index can be used as it is, and both lists number lines the same way. Counting `\n` also works for pages with Windows line endings.

Take a page whose first line is `<html>`, second `<form>` and third `<input type="text">`, with no text before the box. Today the entry is an empty string; with the helper it is `<input type="text"> at line 3`. Counting from the form alone would say line 2, which is the mistake the offset prevents. A box written `<input type="text" name="txtUser">` gives `txtUser` both before and after.

Two smaller cases matter. In `<input name="" id="txtCode">` the present pattern stops at the empty name and yields a blank although a usable id follows. Requiring at least one character in the value makes the search move on and return `txtCode`, and any element that has a non-empty first match keeps the same entry. Markup can also run over several lines or carry a long script href, so I collapse whitespace and cut it at 120 characters, with dots to show the cut. The line number survives the cut because it is appended afterwards.

Which elements are listed, and in what order, does not change, so a page that passes still passes. A test should pin down the nameless box after a form that does not start on the first line, the nameless image link, the empty name followed by an id, and a named box whose entry stays exactly its name.

@@ -18,7 +18,8 @@
         {
             List<string> bare = new List<string>();
             bool text = false;
-            foreach (Match m in Token.Matches(html.Substring(System.Math.Max(0, html.IndexOf("<form")))))
+            int start = System.Math.Max(0, html.IndexOf("<form"));
+            foreach (Match m in Token.Matches(html.Substring(start)))
             {
                 string tag = m.Groups[1].Value.ToLower();
                 if (tag == "")
@@ -29,7 +30,7 @@
                 string type = Regex.Match(m.Value, "type=\"(\\w+)\"", RegexOptions.IgnoreCase).Groups[1].Value.ToLower();
                 if (tag == "input" && type != "" && type != "text" && type != "password") continue;
                 if (Regex.IsMatch(m.Value, "display:\\s*none", RegexOptions.IgnoreCase)) continue;
-                if (!text) bare.Add(Regex.Match(m.Value, "(?:id|name)=\"([^\"]*)\"").Groups[1].Value);
+                if (!text) bare.Add(Name(html, start + m.Index, m.Value));
                 text = false;
             }
             return bare;
@@ -47,8 +48,30 @@
             List<string> bare = new List<string>();
             foreach (Match m in Regex.Matches(html, "<input[^>]*type=\"image\"[^>]*>|<a\\b[^>]*>\\s*<img[^>]*>", RegexOptions.IgnoreCase))
                 if (!Regex.IsMatch(m.Value, "alt=\"[^\"]+\"") && !Regex.IsMatch(m.Value, "title=\"[^\"]+\""))
-                    bare.Add(Regex.Match(m.Value, "(?:name|id)=\"([^\"]*)\"").Groups[1].Value);
+                    bare.Add(Name(html, m.Index, m.Value));
             return bare;
+        }
+
+        /// <summary>The most characters of an element's markup that a list entry shows.</summary>
+        private const int Longest = 120;
+
+        /// <summary>
+        /// The entry that stands for an element in the lists: its first id or name that is not empty or, when it
+        /// has none, its markup on one line, cut to Longest characters, and the line of the page it starts on.
+        /// </summary>
+        private static string Name(string html, int at, string markup)
+        {
+            string name = Regex.Match(markup, "(?:id|name)=\"([^\"]+)\"").Groups[1].Value;
+            if (name != "") return name;
+
+            string shown = Regex.Replace(markup, "\\s+", " ");
+            if (shown.Length > Longest) shown = shown.Substring(0, Longest) + "...";
+
+            // Counted over the whole page, so the number is the one an editor shows for its source.
+            int line = 1;
+            for (int i = 0; i < at; i++)
+                if (html[i] == '\n') line++;
+            return shown + " at line " + line;
         }
     }
 }
